Every tutorial screen shows the back arrow in its caption box, including a screen that has nothing before it. On the first screen the arrow suggests a step back that does not exist, and tapping it or swiping right still calls the page's step-back callback. The caption box needs a way to be told that there is no previous screen. It should then hide the back arrow and ignore every back gesture. Screens built as they are today must look and behave exactly as now, so existing callers need no change.

Today the constructor builds the caption box as a three-column grid: a 48-unit back column, the label in the star column and a 48-unit forward column. The back column has a `backImg` showing "tut_back.png" inside a transparent `backGrid`. Both get a tap recognizer that awaits `ShowPrev`, and the swipe layer's `OnRightSwipe` awaits `ShowPrev` as well. Nothing in the view depends on where the screen sits in the sequence. Every screen therefore shows and wires up the back arrow the same way, even a screen that cannot go back.

The view has no information about its position. It gets a `TutEntry` and the two callbacks and nothing else. The page builds it as `new TutorialImgView(TutEntries[TutIdx], ShowNext, ShowPrev)` and knows the index, so the page is where "is there a previous screen" can be answered. The view only needs a way to receive that answer.

I will add an optional `bool canGoBack = true` parameter to the constructor and store it in a get-only `CanGoBack` property, next to the get-only `TutE`. The default is true, so the existing call still compiles and produces today's screen. A caller that passes false gets the reduced back navigation. The other way would be a settable property the page flips after construction. The constructor already calls `Draw` at its end, though, and `Draw` is where the visual state comes from. A value fixed before `Draw` runs keeps that single pass valid and avoids a second redraw path.

`backImg` is currently a local in the constructor, so `Draw` cannot reach it. I will make it a field next to `imgExpl` and `imgMain`. `Draw` then sets `backImg.IsVisible = CanGoBack`, beside where it already sets the caption text and overlay visibility. The grid columns stay as they are: the back column keeps its 48 units when the arrow is hidden. That is intended, because collapsing the column would shift the caption sideways between the first screen and the second. A steady caption position matters more than using those 48 units for text on one screen.

Hiding the icon alone is not enough. The transparent `backGrid` still fills the column and still has a tap recognizer, and right swipes on `alSwipe` still reach `ShowPrev`. I will put the two column taps through one local `async void OnBackTap()`, written the same way as the existing `OnImgTap`. It returns early when `CanGoBack` is false and awaits `ShowPrev` otherwise. `SetTapRecognizer(OnImgTap)` already accepts a local function passed as a method group, so `SetTapRecognizer(OnBackTap)` fits the same signature.

For the swipe I will not assign the method group. `OnRightSwipe` currently receives `async () => await ShowPrev()`, and I would rather not rely on its delegate type. Instead it gets an async lambda with the same guard, `async () => { if (CanGoBack) await ShowPrev(); }`. That lambda compiles whether the property is an `Action` or a `Func<Task>`.

Forward navigation stays unchanged. Image taps, label taps, the forward arrow and left swipes still await `ShowNext`. On a last screen that call probably ends the tutorial, and blocking it would risk trapping the user, so I am not adding a matching forward option.

Two examples show the behaviour. First, the page builds a screen with the existing three arguments. `CanGoBack` is true, `backImg.IsVisible` becomes true, and tapping the arrow, tapping the empty part of the back column or swiping right all await `ShowPrev`, as they do today. Second, a screen is built with `canGoBack` set to false. Today the arrow is drawn and all three gestures await `ShowPrev`. With the new option the arrow is invisible, the column stays 48 units wide and empty, and all three gestures return without calling `ShowPrev`. Taps on the screenshot and left swipes still await `ShowNext` in both cases.

`Dispose` needs a small update. It already clears `Source` on both images and nulls the image fields. Since `backImg` is now a field, it gets the same treatment, its source set to null and the field cleared, so the arrow's image is released with the rest. The comment in the constructor, "Both the icon and its surrounding grid step back", stays true for a screen that can go back. I will put a short comment on `OnBackTap` saying that all back gestures go through the same check.

A test should build the view with the default and check that the back arrow is visible and that a back tap and a right swipe each invoke the `ShowPrev` callback once. A second test should build it with `canGoBack` false and check that the arrow is hidden and that neither gesture invokes `ShowPrev`, while a tap on the screenshot still invokes `ShowNext`.

@@ -27,13 +27,26 @@
 
         CachedImage imgExpl;
         CachedImage imgMain;
+        /// <summary>
+        /// Back arrow in the caption box; a field so Draw can hide it when there is no previous
+        /// screen.
+        /// </summary>
+        CachedImage backImg;
+        /// <summary>
+        /// False on a screen that has nothing before it: the back arrow is hidden and back taps
+        /// and right swipes are ignored.
+        /// </summary>
+        bool CanGoBack { get; }
         Grid alMain;
         CustomControls.PELMETRAAbsoluteSwipeableLayout alSwipe;
 
 
-        public TutorialImgView(TutEntry te, Func<Task> ShowNext, Func<Task> ShowPrev)
+        /// <param name="canGoBack">Pass false for a screen without predecessor, so it shows no back
+        /// arrow and does not react to back taps or right swipes.</param>
+        public TutorialImgView(TutEntry te, Func<Task> ShowNext, Func<Task> ShowPrev, bool canGoBack = true)
         {
             TutE = te;
+            CanGoBack = canGoBack;
             fText = new Frame();
             imgExpl = new CachedImage();
             imgMain = new CachedImage();
@@ -58,11 +71,20 @@
             Grid bGrid = CustomControls.PELMETRAGrid.GetColumnsGrid(new GridLength[] { new GridLength(48), GridLength.Star, new GridLength(48) });
 
             Grid backGrid = new Grid { BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-            CachedImage backImg = new CachedImage() { Source = "tut_back.png", WidthRequest = 48 };
+            // Every tap in the back column goes through here, so a screen without predecessor
+            // ignores them all in one place.
+            async void OnBackTap()
+            {
+                if (!CanGoBack)
+                    return;
+                await ShowPrev();
+            }
+
+            backImg = new CachedImage() { Source = "tut_back.png", WidthRequest = 48 };
             // Both the icon and its surrounding grid step back, so a tap anywhere in the column
             // counts.
-            backImg.SetTapRecognizer(async () => await ShowPrev());
-            backGrid.SetTapRecognizer(async () => await ShowPrev());
+            backImg.SetTapRecognizer(OnBackTap);
+            backGrid.SetTapRecognizer(OnBackTap);
             backGrid.AddChild(backImg);
 
             bGrid.AddChild(backGrid);
@@ -99,7 +121,11 @@
             alSwipe = new CustomControls.PELMETRAAbsoluteSwipeableLayout() { BackgroundColor = Color.Transparent };
             alSwipe.HorizontalOptions = alSwipe.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            alSwipe.OnRightSwipe = async () => await ShowPrev();
+            alSwipe.OnRightSwipe = async () =>
+            {
+                if (CanGoBack)
+                    await ShowPrev();
+            };
             alSwipe.OnLeftSwipe = async () => await ShowNext();
             alSwipe.SetTapRecognizer(async () => await ShowNext());
 
@@ -124,6 +150,10 @@
             fText.SetMargin(-1, -1, -1, TutE.BottomOffset);
 
             lblExpl.Text = TutE.Text;
+
+            // The back column keeps its 48 units when the arrow is hidden, so the caption does not
+            // shift sideways between the first screen and the rest.
+            backImg.IsVisible = CanGoBack;
 
 
             // Main name "menu" with overlay "arrow" gives "tut_menu.png" and "tut_menu_arrow.png".
@@ -166,9 +196,11 @@
 
             imgExpl.Source = null;
             imgMain.Source = null;
+            backImg.Source = null;
 
             imgExpl = null;
             imgMain = null;
+            backImg = null;
 
             lblExpl = null;
 
